When the level list opens on a pack where the player is past the first few levels, the strip of level items jumps straight to the group of four holding the relevant level. The player never sees where that group sits in the pack, and the jump feels abrupt. The strip should instead slide smoothly, with easing, from the first group to the right group, over a short duration that can be tuned in the inspector. Setting the duration to zero should keep today's instant jump. If the list is hidden during the slide, it should still come back on the right group.

At the end of `Start`, the grid works out which group of four to show. In the pack named by `LastPack` it uses `LastLevel / 4`, and otherwise `CurrentLevel / 4`. It then builds `finalLocalPosition` as the current local x plus `packsCount * screenWidth`, with y at 0, and assigns it to the RectTransform in the same frame. The class already declares a `movingAnimation` flag that nothing reads, and it keeps the target in a field instead of a local. Both point to a slide that was meant to exist but was never built. The feature is to finish that slide.

I want the transition to happen over time, driven from `Update`. I record where the strip starts and where it must end. Each frame I advance an elapsed timer by `Time.deltaTime`, turn it into a progress value clamped to 0..1, and ease it with `Mathf.SmoothStep` so the motion neither starts nor stops sharply. The strip's local position is then `Vector3.Lerp` between start and end. When progress reaches 1, I snap exactly to `finalLocalPosition` and clear `movingAnimation`, so `Update` does nothing afterwards. `movingAnimation` finally gets its job as the on/off switch.

A coroutine would also work. But the class already has a flag that fits per-frame polling. A coroutine would also need stopping when the object is disabled, which I want to handle explicitly anyway. I also considered driving `scrollbar.value` instead of the RectTransform. That would tie the animation to the scrollbar's normalised range, which depends on the strip's `sizeDelta` and on a parent scroll view I only probably know of. It would also change the arithmetic that decides the target group. Moving the same `localPosition` the current code already sets keeps the destination identical to today's, so only the path to it changes.

The duration needs to be tunable, so I make it a public float that shows in the inspector, defaulting to 0.4 seconds. A value of 0 or less means no slide, and the strip is placed at once exactly as now. That gives a plain way back to the old behaviour. It also keeps the division `slideElapsed / slideDuration` safe, because `Update` only runs the slide when `movingAnimation` is true, and that only happens when the duration is positive.

For the start point I take the current local x with y at 0, matching the y the target already uses. That way the slide only travels along x and does not also drift vertically. In the sliding case I assign that start position immediately, so the first rendered frame is consistent with the interpolation. When `packsCount` is 0, the target equals the start. I skip the animation entirely and assign the position directly, which gives the same (x, 0) the present line produces.

Examples with `screenWidth` at 1080. Take `LastLevel` 9 in the last pack: `packsCount` is 9 / 4 = 2, so the target x is start x + 2160. Today the strip is at start + 2160 in the first frame. With the default duration, after 0.2 seconds progress is 0.5, SmoothStep of 0.5 is 0.5, and x is start + 1080. After 0.4 seconds it is at start + 2160 and stays there. Take `CurrentLevel` 2 in another pack: `packsCount` is 0, so there is no slide and the position is the same as now.

One edge case is the object being disabled mid-slide, for example when the player backs out of the screen quickly. `Update` would stop, and the strip would be left between two groups when it is shown again. An `OnDisable` that finishes the move when `movingAnimation` is still set avoids that. Another concern is a parent scroll view that probably applies elasticity or inertia to its content. The path runs from the first group to a target inside the strip's width, so it should stay within bounds, but that interplay still has to be checked in the scene. The scrollbar is still set to 1 before all this, as now.

Beyond the new fields, `Update` and `OnDisable`, a few comments need care. The header comment says the strip is shifted, and the comment on the level 9 example says it "moves" the strip two screen widths. Both should describe a slide now. The grouping arithmetic, the grid sizing and the instantiation loop stay untouched. The test that clicks `LevelItemGrid/0` targets an item in the first group, so it probably still behaves the same.

A test should pin down three things. With a positive duration, the strip starts at the first group and, once the duration has passed, ends exactly at the x the instant jump would have produced. With a duration of 0, the final position is reached in `Start` itself. When `packsCount` is 0, nothing animates. A further case should disable the object mid-slide and check that the strip sits at `finalLocalPosition` afterwards.

@@ -1,7 +1,8 @@
 /*
  * Fills a horizontally scrolled strip with one LevelItem per level of the current pack, laid out
- * in a two-column grid and numbered by index. It then shifts the strip sideways by whole screen
- * widths so the group of four holding the relevant level is in view.
+ * in a two-column grid and numbered by index. It then slides the strip sideways, with easing, by
+ * whole screen widths so the group of four holding the relevant level comes into view. A slide
+ * duration of zero or less places the strip there at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     private int screenWidth;
     private int screenHeight;
     private bool movingAnimation=false;
+    // Seconds the strip takes to slide to the group holding the relevant level; 0 or less jumps at once.
+    public float slideDuration = 0.4f;
+    private Vector3 startLocalPosition = Vector3.zero;
+    private float slideElapsed = 0f;
     // Use this for initialization
     void Start () {
 
@@ -69,7 +74,7 @@
 
         int packsCount = 0;
         // In the pack named by LastPack the offset follows LastLevel, otherwise CurrentLevel.
-        // Level 9 gives 9 / 4 = 2, which moves the strip two screen widths along x.
+        // Level 9 gives 9 / 4 = 2, which slides the strip two screen widths along x.
         if (worldModel.CurrentPack == worldModel.LastPack)
         {
             packsCount = worldModel.LastLevel / 4;
@@ -78,7 +83,48 @@
         {
             packsCount = worldModel.CurrentLevel / 4;
         }
-        finalLocalPosition=new Vector3(rectTransformComponent.localPosition.x + packsCount * screenWidth, 0);
-        rectTransformComponent.localPosition = finalLocalPosition;
+        startLocalPosition = new Vector3(rectTransformComponent.localPosition.x, 0);
+        finalLocalPosition=new Vector3(startLocalPosition.x + packsCount * screenWidth, 0);
+        slideElapsed = 0f;
+        if (packsCount == 0 || slideDuration <= 0f)
+        {
+            // Nothing to travel or sliding switched off: place the strip at once.
+            rectTransformComponent.localPosition = finalLocalPosition;
+            movingAnimation = false;
+        }
+        else
+        {
+            // Start from the first group; Update moves the strip the rest of the way.
+            rectTransformComponent.localPosition = startLocalPosition;
+            movingAnimation = true;
+        }
+    }
+
+    void Update () {
+        if (!movingAnimation)
+        {
+            return;
+        }
+
+        slideElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(slideElapsed / slideDuration);
+        // Ease in and out so the strip neither starts nor stops abruptly.
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        rectTransformComponent.localPosition = Vector3.Lerp(startLocalPosition, finalLocalPosition, eased);
+
+        if (progress >= 1f)
+        {
+            rectTransformComponent.localPosition = finalLocalPosition;
+            movingAnimation = false;
+        }
+    }
+
+    // If the list is hidden mid-slide, finish the move so it reappears on the right group.
+    void OnDisable () {
+        if (movingAnimation)
+        {
+            rectTransformComponent.localPosition = finalLocalPosition;
+            movingAnimation = false;
+        }
     }
 }
